UIStretchPanel fits the clip region correctly only while the panel's local scale is one. The sizes and positions it works out are in the parent's units, but they go into the clip range as if they were in the panel's own units. A panel scaled to 0.5 therefore clips half the intended width and height, in the wrong place. The region should cover the intended rectangle under the parent at any usable local scale, mirrored ones included. A scale too close to zero should leave the clip range alone. Panels at scale one must not change, and an axis the style does not stretch must keep its exact size.

The present lines mix two coordinate spaces. The width and height come from cachedSize, and the alignment and default offset are combined with transform.localPosition, which is a position in the parent's space. The result is then put straight into newStretch, which becomes panel.clipRange. The existing comment says that subtracting the local position expresses the centre relative to the panel. That holds for the origin, but not for the unit: a clip range relative to the panel is also multiplied by the panel's local scale before it lands under the parent.

At a local scale of one the two units coincide, so the mistake stays hidden. At any other scale both halves of the clip range are off. The size is too small or too large by the scale factor, and the centre is off because a parent-space distance gets scaled a second time. The comment's promise that the region stays at the same place under the parent wherever the panel is moved also fails, since moving a scaled panel by some distance shifts the region by a different one.

Take style Both with relativeSize (1, 1), no adjustment, a rectangle of 800 by 600, Left alignment, no default offset, and a panel at local position zero with scale 0.5. The present lines give a clip range of (400, 0, 800, 600). Under the parent that spans 0 to 400 horizontally and is 300 tall, a quarter of the intended area. The new lines divide by the scale and give (800, 0, 1600, 1200), which spans 0 to 800 and is 600 tall under the parent.

Now move the same panel to local x of 100. Today the centre becomes 300, which sits at 100 + 0.5 * 300 = 250 under the parent, so the region spans 50 to 450. It has slid by 50 merely because the panel moved. With the division the centre is (400 - 100) / 0.5 = 600, which sits at 400 under the parent, and the region is again 0 to 800.

I keep all the layout work in the parent's units and convert once, at the end. The alternative is to divide inside each style branch and each alignment case, but the offset and the local position are parent distances too, so they would need the same treatment separately. A single conversion after newPoint is complete covers everything, leaves the style arithmetic alone, and gives one place to check the units.

Another option is to divide the rectangle by the scale as soon as it is read. That looks shorter, but relativeSizeAdjust is added to the size afterwards, so its margins would still be in the wrong unit. A margin of -20 would shrink the visible region by 10 at scale 0.5. Converting after the adjustment makes it count as 20 parent units, in line with the rectangle it trims.

The Horizontal and Vertical styles need care. Their untouched axis starts from the current clip range, which is already in the panel's units. Alignment now works in the parent's units, so that starting value has to be multiplied by the scale first; otherwise half of the wrong height would go into the centre. With Top alignment, a kept height of 600 at scale 0.5 counts as 300 under the parent, giving a centre of -150 there and -300 after conversion.

Multiplying and dividing that kept size on every pass also brings rounding. The component reads back what it wrote last time, so a tiny error could in principle build up over many frames. I therefore remember which axis the style leaves alone and put the original clip component back as it was, rather than trusting the round trip. I set the two flags where the Horizontal and Vertical conditions already stand, so they follow those conditions instead of restating them elsewhere.

A negative scale mirrors the panel, and the two halves of the clip range then need different handling. The centre has to be divided by the signed scale, because a point to the right of the parent's origin lies at a negative coordinate inside a mirrored panel. The size has to be divided by the absolute value, since a negative width makes no sense as a region. At a scale of -1, Left with width 800 gives a centre of -400 and a width of 800, which still spans 0 to 800 under the parent. Today the centre is 400, which lands on the opposite side.

A scale of zero has no answer, because no clip range in the panel's units can cover anything under the parent. Dividing would write infinity or NaN, and a NaN would make the inequality test true on every pass. I skip the pass when either axis is closer to zero than 0.0001 and leave the clip range as it was. At that limit a width of 800 already becomes 8,000,000, so nothing useful lies below it. Both axes are needed even for a style that sets only one, since the centre is always written in both.

Skipping by returning early also matters for a component meant to run only once. Such a component probably removes itself near the end of a successful pass, which still has to be checked, and a pass that wrote nothing should not count as one. Placing the check before any size is computed means a panel that starts at zero scale gets its region on a later LateUpdate, once the scale has grown.

One consequence deserves a plain statement. If a script changes the panel's scale over time, the region now stays fixed under the parent while the content grows or shrinks inside it. Today the region shrinks along with the content. For a component whose job is to fit a region to a reported rectangle, the fixed region is the right reading. A scene that has adjusted relativeSize by hand to make up for a scaled panel will need that adjustment removed.

I limit this to the panel's own local scale. TryGetRectSize probably reports a size in the units of the interface root, so scaled objects between the root and the panel would be a separate matter. Rotation is left out as well, because an axis-aligned clip range cannot describe a rotated region in general. The comments on alignment and on the local position do need updating, as their examples now describe parent units and not the final clip range.

A test should pin four things. At scale one the clip range must equal today's values, which holds because dividing by one changes nothing and the order of the subtraction and the offset stays. At 0.5, with and without a local position, the region mapped back under the parent must match the two examples above. A Horizontal panel at an awkward scale such as 0.3 must keep exactly the same height over many passes. Finally, a zero scale must leave the clip range alone, and the next pass after the scale is restored must write the right region.

@@ -3,7 +3,9 @@
  * TryGetRectSize reports. It uses the same style rules as UIStretch and then places the region's
  * centre according to an alignment and a default offset. Awake caches the Animation and the panel.
  * Start resolves the camera and UIRoot, then runs LateUpdate once. Each LateUpdate writes the
- * result into panel.clipRange as (centre x, centre y, width, height).
+ * result into panel.clipRange as (centre x, centre y, width, height). The region is worked out in
+ * the parent's units. The clip range is in the panel's own units, so the region is divided by the
+ * panel's local scale before it is written.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 [AddComponentMenu("NGUI/UI/StretchPanel")]
 public partial class UIStretchPanel : MonoBehaviour
 {
+    // A local scale closer to zero than this gives no usable clip range when divided by. The clip
+    // range is then left alone until the scale has grown.
+    private const float MinPanelScale = 0.0001f;
+
     private void Awake()
     {
         mAnim = GetComponent<Animation>();
@@ -45,9 +51,24 @@
             }
             float screenWidth = cachedSize.x;
             float screenHeight = cachedSize.y;
+            // A panel scaled to nothing has no clip range that could cover the rectangle. Returning
+            // here leaves the old range in place, and a later pass tries again.
+            Vector2 panelScale;
+            if (!TryGetPanelScale(out panelScale))
+            {
+                return;
+            }
+
+            // Sizes and positions are in the parent's units from here until the final conversion.
             // The current clip width and height are the starting values, so the Horizontal and
-            // Vertical styles leave the other axis as it was.
-            Vector2 newScale = new Vector2(panel.clipRange.z, panel.clipRange.w);
+            // Vertical styles leave the other axis as it was. They are stored in the panel's units
+            // and have to be scaled up to the parent's first.
+            Vector4 currentClip = panel.clipRange;
+            Vector2 newScale = new Vector2(
+                currentClip.z * Mathf.Abs(panelScale.x),
+                currentClip.w * Mathf.Abs(panelScale.y));
+            bool keepsWidth = false;
+            bool keepsHeight = false;
 
             if (style == Style.BasedOnHeight)
             {
@@ -96,16 +117,25 @@
                 {
                     newScale.x = relativeSize.x * screenWidth + relativeSizeAdjust.x;
                 }
+                else
+                {
+                    keepsWidth = true;
+                }
 
                 if (style == Style.Both || style == Style.Vertical)
                 {
                     newScale.y = relativeSize.y * screenHeight + relativeSizeAdjust.y;
                 }
-            }
-
-            // The centre is shifted by half the size so the aligned edge sits on the origin. For
-            // example, Left with width 800 gives x = 400, a region spanning 0 to 800. Right gives
-            // -400, a region spanning -800 to 0.
+                else
+                {
+                    keepsHeight = true;
+                }
+            }
+
+            // The centre is shifted by half the size so the aligned edge sits on the parent's
+            // origin. For example, Left with width 800 gives x = 400, a region spanning 0 to 800
+            // under the parent. Right gives -400, a region spanning -800 to 0. The panel's local
+            // scale does not enter into these numbers yet.
             var newPoint = Vector2.zero;
             switch (alignment)
             {
@@ -130,7 +160,8 @@
             }
 
             // The vertical pass works the same way: Top puts the region between -height and 0, and
-            // Bottom puts it between 0 and height.
+            // Bottom puts it between 0 and height, with the height in the parent's units even when
+            // the style keeps the current one.
             switch (alignment)
             {
                 case Alignment.TopLeft:
@@ -160,13 +191,19 @@
                 screenScale = (float)Screen.height / mRoot.activeHeight;
             }
             // Subtracting the panel's local position expresses the clip centre relative to the
-            // panel. This keeps the region at the same place under the parent wherever the panel
-            // is moved.
+            // panel, still in the parent's units. Together with the conversion below, this keeps
+            // the region at the same place under the parent wherever the panel is moved and
+            // however it is scaled.
             newPoint.y = newPoint.y - transform.localPosition.y;
             newPoint.x = newPoint.x - transform.localPosition.x;
             newPoint += (defaultOffset * screenScale);
 
-            var newStretch = new Vector4(newPoint.x, newPoint.y, newScale.x, newScale.y);
+            var newStretch = ToPanelClipRange(newPoint, newScale, panelScale);
+            // An axis the style does not set gets its old size back exactly. Scaling it up and down
+            // again on every pass could let rounding errors build up.
+            if (keepsWidth) newStretch.z = currentClip.z;
+            if (keepsHeight) newStretch.w = currentClip.w;
+
             // The clip range is assigned only when some component differs.
             if (panel.clipRange != newStretch)
             {
@@ -191,4 +228,34 @@
         Start();
         LateUpdate();
     }
+
+    /// <summary>
+    /// Reads the panel's local scale. Returns false when either axis is too close to zero to
+    /// convert a region into the panel's units. Both axes count for every style, because the
+    /// centre of the region is always written in full.
+    /// </summary>
+    private bool TryGetPanelScale(out Vector2 panelScale)
+    {
+        Vector3 localScale = transform.localScale;
+        panelScale = new Vector2(localScale.x, localScale.y);
+
+        return Mathf.Abs(panelScale.x) >= MinPanelScale
+            && Mathf.Abs(panelScale.y) >= MinPanelScale;
+    }
+
+    /// <summary>
+    /// Converts a region from the parent's units into a clip range in the panel's units. The
+    /// centre must already be relative to the panel's local position.
+    /// </summary>
+    private static Vector4 ToPanelClipRange(Vector2 centre, Vector2 size, Vector2 panelScale)
+    {
+        // A negative scale mirrors the panel. The centre then changes sides, while the size has to
+        // stay positive. For example, a centre of 400 and a width of 800 at scale -0.5 become -800
+        // and 1600.
+        return new Vector4(
+            centre.x / panelScale.x,
+            centre.y / panelScale.y,
+            size.x / Mathf.Abs(panelScale.x),
+            size.y / Mathf.Abs(panelScale.y));
+    }
 }
